Clock slots do not stay with their devices reliably. In automatic mode, a device that starts sending clock data takes the first free slot, even if that slot belonged to a device that is only unplugged, so the returning device ends up on another clock. In manual mode, preferences saved while a bound device is unplugged lose its binding.

A returning device should get its earlier clock back, and newcomers should take a remembered slot only when no other is free. Manual bindings should survive such a save, in the same stored layout, without listing one device twice after reassignment.

Each clock slot carries two facts: the device that holds it now, in source, and the id of the device it remembers, in preferredDeviceId. The rescan already uses the second one. Its comment says removeDevice keeps preferredDeviceId, so that a device that reconnects gets its earlier slot back. That promise is what I want to make dependable, because two other parts of the class do not respect the remembered id.

The first is automatic assignment in getOrCreateClock. When the clock id is -1 and the mode is automatic, the loop walks from index 0 and stops at the first slot whose source is null. It never looks at preferredDeviceId. A slot whose owner is unplugged for a moment looks exactly like a slot nobody ever used, and setSource then hands it to whichever device happens to speak first.

Take automatic mode with device A on slot 0 and device B on slot 1. A is unplugged, so slot 0 has no source but still remembers A. Device C now sends tempo with clock id -1. Under the present lines the loop sees that slot 0 has no source, and C gets slot 0. When A returns, the rescan finds no free slot that remembers it, and A's next clock message moves it to slot 2. Anything following clock 0 now follows C.

With the new lookup the same sequence ends differently. C holds no slot and none remembers it, slot 0 is free but remembers A, and slot 1 is held, so C gets slot 2. When A returns, the rescan finds slot 0 free and still remembering it, and binds it there. This matters because consumers address clocks by number: the tap tempo provider, for one, polls getBPM with a fixed clock id.

The second part is savePreferences. In manual mode it writes a clock_source only where source is not null. Suppose slot 3 remembers a keyboard that is unplugged when preferences are saved. Today the clock_sources element gets no entry for slot 3, so after a restart the binding is gone for good. With the change, the entry has id 3 and the remembered device id as source_id. The attribute names and the meaning of the layout stay as they are, so existing preference files need no conversion.

For the saved id I prefer the id of the current source and fall back to the remembered one only when there is no source. The two are probably always equal on a bound slot, but this order guarantees that bound slots write exactly what they write today. It also reads source only once per slot, where the present lines test it and then read it again, which could fail if the rescan frees the slot in between.

Saving remembered ids creates an obligation in assignClock. It detaches the old slot only when the device's ClockId is not -1. A device can be unbound while a slot still remembers it, probably after being disabled in automatic mode. If the user then puts it on slot 5 and slot 2 still remembers it, both slots would now be written with the same device. So manual assignment has to drop the remembered slot as well as the held one, including when the user chooses no clock at all.

All of this comes down to one question: which slot belongs to this device? I answer it in one place, as the slot it holds or else the first free slot that remembers its id, and use that answer in the rescan, in manual assignment and in automatic assignment. Patching only the loop in getOrCreateClock would leave three slightly different rules, and drift between such rules is how the present mismatch arises.

I considered treating remembered slots as reserved outright, so that newcomers never get them. That is simpler, but after enough devices have come and gone a new device would be refused a clock even though slots are free. The present code gives a slot as long as one has no source, and I keep that guarantee. The order is the device's own slot, then a free slot that remembers nobody, then any free slot. In the last case the absent device loses its claim.

There is a trade-off for someone who swaps one controller for a different model during a session. Today the replacement inherits the freed slot; afterwards it gets another one, and the user has to assign the clock by hand if the number matters. I think that is the right default, because a cable that drops out during a show is worse to get wrong than a deliberate swap. Automatic mode also writes no clock bindings, so this memory does not outlive the session.

Two identical units may well report the same id, so I have to be careful about clearing memories. Binding one of them must not wipe every other slot with that id, or the second unit could no longer reclaim its own. The lookup therefore returns a single slot and never one held by another device, and only manual assignment empties a slot's memory, one slot at a time. With slots 0 and 1 both remembering that id, the first unit back takes 0 and the second still finds 1.

The rescan has a small ordering hazard that this also settles. It sets Enabled before it looks for a slot, so a device may already be sending clock data by then. At present that message could claim the first free slot, and the rescan would then bind the remembered slot too, leaving the device as source of both. Once both paths look for the same slot, whichever comes second simply repeats the binding. For that reason I keep the existing lock in getOrCreateClock and add no new one to the rescan.

Updates without a source device need separate handling. With clock id -1 they use the first slot without a source and leave it unbound, and they have no id to match against, so I keep that choice exactly as it is. Calls that pass an explicit id, such as setBPM with clock 0 and a null source, never enter the assignment branch and so keep their slot.

The cheapest test needs no hardware: load preferences containing one clock_source, save into a fresh node, and expect the same id and source_id back. The rest needs device instances that are probably constructible without opening a port, which still has to be checked. With those I would pin down that a newcomer skips a remembered slot, that it takes one when nothing else is free, that a returning device gets its own slot, and that reassigning an unbound device leaves only one saved entry for it.

@@ -25,8 +25,8 @@
         private DevicesChangedHanlder? m_devicesChange;
 
         /// <summary>
-        /// When true, getOrCreateClock gives the first free slot to a device that sends clock data
-        /// with clock id -1, and disabling an input device frees its slot. loadPreferences sets it
+        /// When true, getOrCreateClock gives a slot to a device that sends clock data with id -1,
+        /// its earlier one if free, and disabling an input device frees it. loadPreferences sets this
         /// from whether a clock_sources element exists, assignClock always clears it, and
         /// savePreferences writes clock bindings only while it is false.
         /// </summary>
@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Writes each enabled input and output id as a device child. Only in manual clock mode
-        /// does it add a clock_source for each slot that currently has a source device, holding the
-        /// slot index and the device id. loadPreferences reads back the same layout.
+        /// does it add a clock_source for each slot that has or remembers a source device, holding
+        /// the slot index and the device id, so a binding survives a save made while its device is
+        /// unplugged. loadPreferences reads back the same layout.
         /// </summary>
         public void savePreferences(System.Xml.XmlNode node)
         {
@@ -118,11 +119,13 @@
 
                 for (int i = 0; i < m_clocks.Length; i++)
                 {
-                    if (m_clocks[i].source != null)
+                    // A bound slot saves its device, a free slot the device it remembers.
+                    var sourceId = m_clocks[i].source?.Id ?? m_clocks[i].preferredDeviceId;
+                    if (!string.IsNullOrEmpty(sourceId))
                     {
                         var clockNode = XmlHelpers.createChild(clocksNode, "clock_source");
                         XmlHelpers.setAttribute(clockNode, "id", i);
-                        XmlHelpers.setAttribute(clockNode, "source_id", m_clocks[i].source.Id);
+                        XmlHelpers.setAttribute(clockNode, "source_id", sourceId);
                     }
                 }
             }
@@ -470,10 +473,10 @@
                     devices.Add(newDevice);
                     newDevice.Enabled = isDeviceNeedsToBeEnabledWhitelist(newDevice.Id, m_enabledInputDeviceIds);
                     newDevice.EnabledChange += intputDevice_EnabledChange;
-                    // Only a slot with no current source that remembers this id is reclaimed.
-                    // removeDevice keeps preferredDeviceId, so a device that reconnects gets its
-                    // earlier slot back.
-                    var clock = m_clocks.FirstOrDefault(a => a.source == null && a.preferredDeviceId == newDevice.Id);
+                    // The slot is either free and remembers this id, or already held because the
+                    // device sent clock data as soon as it was enabled above. removeDevice keeps
+                    // preferredDeviceId, so a device that reconnects gets its earlier slot back.
+                    var clock = findOwnClock(newDevice);
                     if (clock != null)
                     {
                         clock.setSource(newDevice);
@@ -784,20 +787,17 @@
         }
 
         /// <summary>
-        /// Manual binding. The device's old slot is freed and forgets its id, the target slot's
-        /// current owner gets ClockId -1, and then the device is bound. Example: a device on slot 2
+        /// Manual binding. The slot the device holds, or else the free slot that remembers it,
+        /// forgets its id, the target slot's current owner gets ClockId -1, and then the device is
+        /// bound. This keeps one device from being saved on two slots. Example: a device on slot 2
         /// assigned to slot 5, owned by B, leaves slot 2 empty with no preferred id, sets B.ClockId
         /// to -1 and binds slot 5 to the device. An out-of-range id leaves the device unbound, and
         /// manual mode is turned on in every case.
         /// </summary>
         public void assignClock(int clockId, MidiInputDevice? source)
         {
-            //Detach existing clock if any
-            if (source.ClockId != -1)
-            {
-                ClockInfo? oldClockInfo = getClock(source.ClockId);
-                oldClockInfo?.clearSource(true);
-            }
+            //Detach existing clock if any, including a free one that only remembers this device
+            findOwnClock(source)?.clearSource(true);
             ClockInfo? newClockInfo = getClock(clockId);
             if (newClockInfo != null)
             {
@@ -817,11 +817,36 @@
         }
 
         /// <summary>
-        /// Clock id -1 means the sender has no slot. In automatic mode the first slot without a
-        /// source is chosen under a lock on m_clocks and bound to the source, if one is given.
-        /// Example: with slots 0 and 1 bound, device X gets slot 2 and X.ClockId becomes 2. Without
-        /// a source, slot 2 serves this update but stays unbound. In manual mode, or with no free
-        /// slot, the id stays -1 and null is returned.
+        /// The slot that belongs to a device: the one it holds or, failing that, the first free one
+        /// that remembers its id. A slot held by another device is never returned, even when both
+        /// devices report the same id.
+        /// </summary>
+        private ClockInfo? findOwnClock(MidiDevice device)
+        {
+            var deviceId = device.Id;
+            return m_clocks.FirstOrDefault(a => a.source == device)
+                ?? m_clocks.FirstOrDefault(a => a.source == null && a.preferredDeviceId == deviceId);
+        }
+
+        /// <summary>
+        /// Slot for automatic assignment, in order of preference: the device's own slot, the first
+        /// free slot that remembers no device, then the first free slot of any kind, whose absent
+        /// device loses its claim. Returns null only when other devices hold every slot.
+        /// </summary>
+        private ClockInfo? findClockToAssign(MidiDevice device)
+        {
+            return findOwnClock(device)
+                ?? m_clocks.FirstOrDefault(a => a.source == null && string.IsNullOrEmpty(a.preferredDeviceId))
+                ?? m_clocks.FirstOrDefault(a => a.source == null);
+        }
+
+        /// <summary>
+        /// Clock id -1 means the sender has no slot. In automatic mode a slot is chosen under a lock
+        /// on m_clocks: findClockToAssign picks it for a known source, which is then bound to it.
+        /// Example: with slot 0 free but remembering an unplugged device and slot 1 bound, a new
+        /// device X gets slot 2 and X.ClockId becomes 2. Without a source, the first free slot, here
+        /// slot 0, serves this update but stays unbound. In manual mode, or with no free slot, the
+        /// id stays -1 and null is returned.
         /// </summary>
         private ClockInfo? getOrCreateClock(int clockId, MidiInputDevice? source)
         {
@@ -832,20 +857,18 @@
                 {
                     lock (m_clocks)
                     {
-                        int startIndex = 0;
-                        for (int i = startIndex; i < MAX_CLOCKS; i++)
+                        var clock = source != null
+                            ? findClockToAssign(source)
+                            : m_clocks.FirstOrDefault(a => a.source == null);
+                        if (clock != null)
                         {
-                            if (m_clocks[i].source == null)
+                            clockId = clock.id;
+
+                            // Attach newly assigned clock to the source device (if known)
+                            if (source != null)
                             {
-                                clockId = i;
-
-                                // Attach newly assigned clock to the source device (if known)
-                                if (source != null)
-                                {
-                                    source.ClockId = i;
-                                    m_clocks[i].setSource(source);
-                                }
-                                break;
+                                source.ClockId = clock.id;
+                                clock.setSource(source);
                             }
                         }
                     }
